The deposit receipt shows the prepaid amount, the cashier, the guide, the fosterage items and the sale goods, but a shop that customises its agreement template cannot print any of these, so staff must write them in by hand on the document the customer signs. Let the template use #{预付款}, #{收银员}, #{导购员}, #{寄养项目} and #{商品清单}, printing the same values as the receipt. The two lists should come with their column headings, or print 无 when there is nothing to list. Templates without these placeholders and the receipt itself must print as they do today.

The agreement is produced by running a chain of replacements over the template text, beginning with the shop name, the member name and the phone number. The deposit receipt is assembled separately, and it is the only place where the prepayment, the cashier, the guide and the two product sections are put into text. A shop that wants the deposit on the signed agreement has no placeholder for it.

The cause is mostly one of structure. In the receipt builder the guide is looked up into a local variable, its fallback 无 is decided inside the line that prints it, and the prepayment is converted in the middle of a sequence of appends. The column headings of the two product sections are also built in place. None of these values can be asked for from the agreement side, so they need to be reachable before the template can offer them.

I could copy those expressions into the replacement chain, and for the prepayment alone that would be tolerable. For the guide and the lists it would leave two versions of the same rule, and the agreement and the receipt for one appointment could then drift apart. I prefer to pull each value into a small helper that both documents call. The receipt keeps its wording, and the agreement gets the identical value by construction.

The other choice is when the values are worked out. Adding more Replace calls to the chain would evaluate every argument on every agreement print, because the arguments are computed whether or not the placeholder occurs. That would mean a guide lookup, and probably a product query, for shops whose templates never mention either. It would also read Cashier.Current during every agreement print, which could introduce a failure if no cashier is set. So I pass each value as a Func<string> and call it only when the template contains the placeholder.

Take a template line reading 预付款：#{预付款}元 and an appointment whose prepayAount is null. Today nothing recognises that placeholder, so the line goes to the printer with #{预付款} still in it. With the new code the placeholder is found, GetPrepayText turns the null into 0m and converts it as the receipt does, and the line reads 预付款：0元. With a prepayment of 200m it should read 预付款：200元, provided AppConvert.ToString renders a whole decimal plainly, which is the same conversion the receipt relies on.

For the guide, take an appointment with a null beReservedorUid. The receipt looks up uid 0, and when that finds nobody it prints 导购员：无. A template line 导购员：#{导购员} currently keeps the raw placeholder, and afterwards it prints 导购员：无 as well. If a guide is found, both show guider.Name. The lookup on the receipt now runs when the guide line is written instead of at the start of the method, which makes no difference to the text.

The product lists need more care, because their name column depends on TicketPrintSize. A template author could type headings by hand, but they would only line up for one paper width. So the placeholder brings its own heading, padded to TicketPrintSize - 21 as on the receipt; with a print size of 48 that makes the name column 27 wide. I move the heading into one helper keyed by product type, where 1 gives 寄养项目 with 单价 and the other section gives 商品名称 with 单价 and 数量. The receipt sections call that same helper.

The rows come from AppendProductRows, called with the same arguments as the receipt uses: type 1 without quantity and type 2 with it. I collect them in a separate StringBuilder so I can tell whether any were produced. If none were, the block is just 无, since an empty space on a signed agreement invites later additions. This differs on purpose from the receipt, which writes its heading regardless. The trailing line break is trimmed, because the template already has its own break after the placeholder. The list placeholders should stand on a line of their own, otherwise any text before them pushes the heading out of alignment.

Order matters too. I fill the new placeholders before the existing chain runs, so remarks that happen to contain #{商品清单} do not call up a list. The consequence is that list text then passes through the later steps, including the conversion of the [[ ]] and [% %] markers, so a product name containing such a marker would be affected. Other substituted text, such as the member name, is already exposed to that conversion, so I accept it here.

I do not change the built-in default template. Existing shops have their own copy on disk, and fresh ones should get the same text as before, so the new placeholders are something a shop opts into. The comment at the top of the file is where a maintainer will look for what a template can contain, so I list the five names there. The only behaviour change for existing files is that a template which already contains one of these exact strings will now have it filled.

Callers are unaffected. The add-appointment view model still calls PrintWithChoice with an appointment, a copy count and an owner window, and the realtime view model still calls EnsureAgreementTemplate for the path. Neither signature changes, and every helper I add is private.

A test should pin down a few things. A template with all five placeholders should show the same amount, cashier, guide and rows as the receipt for the same appointment. A null prepayment should give 0 and a missing guide 无, and an appointment with no sale goods should give 无 for #{商品清单} without a heading. A template without the new placeholders should trigger no guide or product lookup from this step, and the receipt text should be identical before and after.

@@ -5,7 +5,9 @@
  * agreement template lives on disk: EnsureAgreementTemplate creates it with built-in default text
  * when it is absent, and every agreement print rereads it, so edits to the file take effect. Both
  * documents share the customer name and phone helpers, which mask values according to a user
- * setting or, on the receipt, a fixed phone pattern.
+ * setting or, on the receipt, a fixed phone pattern. The agreement template may also use
+ * #{预付款}, #{收银员}, #{导购员}, #{寄养项目} and #{商品清单}, which print the receipt's values;
+ * the last two expand to several lines and belong on a line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,9 @@
             // Placeholders are replaced first, then the [[ ]] and [% %] markers become the
             // printer's big, bold and normal font codes. A null value, such as missing remarks,
             // removes its placeholder. Missing dates print blank year, month and day slots, and
-            // any sex code other than "1" prints 母.
-            return template
+            // any sex code other than "1" prints 母. The placeholders for receipt values are filled
+            // before all of these, so text typed into the remarks cannot call up a product list.
+            return FillReceiptPlaceholders(template, appointment)
                 .Replace("#{店名}", SecurityContext.Account.Company)
                 .Replace("#{会员姓名}", GetCustomerName(appointment))
                 .Replace("#{电话}", GetCustomerTel(appointment, true))
@@ -138,12 +141,54 @@
                 .Replace("%]", TicketPrinter.normalFont);
         }
 
-        private static string BuildDepositReceiptContent(AppointmentModel appointment)
-        {
-            // A null beReservedorUid is looked up as uid 0; when no guider is found, the line
-            // prints 无.
+        private static string FillReceiptPlaceholders(string template, AppointmentModel appointment)
+        {
+            template = FillPlaceholder(template, "#{预付款}", () => GetPrepayText(appointment));
+            template = FillPlaceholder(template, "#{收银员}", () => Cashier.Current.Name);
+            template = FillPlaceholder(template, "#{导购员}", () => GetGuiderName(appointment));
+            template = FillPlaceholder(template, "#{寄养项目}", () => BuildProductBlock(appointment, 1, false));
+            template = FillPlaceholder(template, "#{商品清单}", () => BuildProductBlock(appointment, 2, true));
+            return template;
+        }
+
+        private static string FillPlaceholder(string template, string placeholder, Func<string> getValue)
+        {
+            // The value is worked out only when the template asks for it, so a template without
+            // the placeholder costs no lookup.
+            return template.Contains(placeholder) ? template.Replace(placeholder, getValue()) : template;
+        }
+
+        private static string BuildProductBlock(AppointmentModel appointment, int productType, bool appendQuantity)
+        {
+            StringBuilder sbRows = new StringBuilder();
+            AppendProductRows(sbRows, appointment, productType, appendQuantity);
+            // Unlike the receipt, an empty list prints 无 instead of a heading without rows.
+            if (sbRows.Length == 0)
+            {
+                return "无";
+            }
+
+            // The template supplies the line break after the placeholder, so the last one is cut.
+            return BuildProductHeader(productType) + Environment.NewLine + sbRows.ToString().TrimEnd('\r', '\n');
+        }
+
+        private static string GetPrepayText(AppointmentModel appointment)
+        {
+            // A null prepayment prints as 0.
+            return AppConvert.ToString(appointment.prepayAount ?? 0m);
+        }
+
+        private static string GetGuiderName(AppointmentModel appointment)
+        {
+            // A null beReservedorUid is looked up as uid 0; when no guider is found, the name
+            // prints as 无.
             var guiderRepository = ObjectsContainer.GetObject<IGuiderRepository>(false);
             var guider = guiderRepository.GetGuiderByUId(appointment.beReservedorUid ?? 0);
+            return guider != null ? guider.Name : "无";
+        }
+
+        private static string BuildDepositReceiptContent(AppointmentModel appointment)
+        {
             // Separator line, cut to the ticket's print width.
             string separate = StringHelper.SubStr("-----------------------------------------------", PosTouch.GlobalProperty.TicketPrintSize, "", true);
 
@@ -151,7 +196,7 @@
             // The title is centred over half of TicketPrintSize.
             sbContent.AppendLine(StringHelper.PushCenter(string.Format("{0}寄养小票", SecurityContext.Account.Company), PosTouch.GlobalProperty.TicketPrintSize / 2));
             sbContent.AppendLine("收银员：" + Cashier.Current.Name);
-            sbContent.AppendLine("导购员：" + (guider != null ? guider.Name : "无"));
+            sbContent.AppendLine("导购员：" + GetGuiderName(appointment));
             sbContent.AppendLine("提交时间：" + (appointment.createdDatetime.HasValue ? appointment.createdDatetime.Value.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
             sbContent.AppendLine(separate);
             sbContent.AppendLine("会员姓名：" + GetCustomerName(appointment));
@@ -169,27 +214,35 @@
             sbContent.AppendLine("备注：" + appointment.remarks);
             sbContent.Append("预存金额：");
             sbContent.Append(TicketPrinter.blodFont);
-            // A null prepayment prints as 0, switched to bold and then reset to the normal font.
-            sbContent.Append(AppConvert.ToString(appointment.prepayAount ?? 0m));
+            // The amount is switched to bold and then reset to the normal font.
+            sbContent.Append(GetPrepayText(appointment));
             sbContent.Append(TicketPrinter.normalFont);
             sbContent.AppendLine();
             sbContent.AppendLine();
             return sbContent.ToString();
         }
 
-        private static void AppendFosterageProducts(StringBuilder sbContent, string separate, AppointmentModel appointment)
-        {
-            sbContent.AppendLine(separate);
+        private static string BuildProductHeader(int productType)
+        {
+            // Section type 1 lists fosterage items by price; the sale section adds a quantity.
+            string nameHeading = productType == 1 ? "寄养项目" : "商品名称";
+            string valueHeading = productType == 1 ? "单价" : "单价   数量";
             // The header pads the name column to TicketPrintSize - 21, the same width
             // AppendProductRow uses, so the price heading lines up with the row prices.
-            sbContent.AppendLine(StringHelper.PadRight("寄养项目", PosTouch.GlobalProperty.TicketPrintSize - 21, " ", true) + "单价");
+            return StringHelper.PadRight(nameHeading, PosTouch.GlobalProperty.TicketPrintSize - 21, " ", true) + valueHeading;
+        }
+
+        private static void AppendFosterageProducts(StringBuilder sbContent, string separate, AppointmentModel appointment)
+        {
+            sbContent.AppendLine(separate);
+            sbContent.AppendLine(BuildProductHeader(1));
             AppendProductRows(sbContent, appointment, 1, false);
         }
 
         private static void AppendSaleProducts(StringBuilder sbContent, string separate, AppointmentModel appointment)
         {
             sbContent.AppendLine(separate);
-            sbContent.AppendLine(StringHelper.PadRight("商品名称", PosTouch.GlobalProperty.TicketPrintSize - 21, " ", true) + "单价   数量");
+            sbContent.AppendLine(BuildProductHeader(2));
             AppendProductRows(sbContent, appointment, 2, true);
             sbContent.AppendLine(separate);
         }
